The phone number and web address analyzers for receipts each carry their own full copy of the same analysis routine: search the text, update the rectangle, wrap the match, or give null. Only the phone number clean-up and the wrapped type differ, so any fix to the flow has to be made twice. The flow should exist once, with each analyzer stating only what is particular to it. The web address patterns also sit under a phone number name and list one pattern twice; they should be named for what they are, each pattern listed once. Analysis results must stay the same.

The two analyzers do the same job with different data. Each AnalyzeMethod hands the recognised text and a pattern list to OcrHelper.SearchString, checks the result for null, takes OcredObj from it, calls ocredData.UpdateOcredObjectRect, and puts a single ReceiptOcrAnalyzedData in an array. Put side by side, the two bodies differ in three respects only: which pattern list is searched, whether Value is normalised, and whether the match becomes a TelNoOcredObject or a URLOcredObject.

The cost is in keeping the copies aligned. The order of the steps matters: the phone version updates the rectangle while Value still holds the matched text, and only then normalises it. The method on UpdateOcredObjectRect probably relies on that text to locate the characters, though I infer this from the existing comment and have not confirmed it. A rule like that should be stated once, in one place, and not depend on two bodies agreeing.

The web address class also shows signs of having been copied from the phone one. Its private array is called strTelNoList although it holds web address patterns, and its second and third entries are character for character the same. Both are leftovers of duplication, so they belong to the same clean-up. I rename the array to strURLList and keep one of the two equal entries.

For the shared flow I choose an abstract base class, ReceiptOcrPatternAnalyzer, which implements IReceiptOcrElementAnalyzer. It owns AnalyzeMethod and asks its subclasses for three things: Label, the patterns to search with, and a WrapMatch step that turns the found object into the finished ReceiptOcrAnalyzedData. Both analyzers already have a Label property, so that part becomes an override and the other two are small additions.

The obvious alternative is a static helper that takes the patterns, the label and a delegate for the wrapping. It would work, but each class would still need an AnalyzeMethod that only forwards its arguments, and the label would travel as a parameter although it is already a property. Inheritance fits better here because the two classes are the same kind of thing and vary at fixed points. Letting one analyzer derive from the other would be shorter still, but a web address analyzer is not a phone number analyzer.

I let WrapMatch return the whole ReceiptOcrAnalyzedData and not just the inner object. The constructor accepts both TelNoOcredObject and URLOcredObject, but nothing in these two classes tells me which common type its parameter has. Returning the finished element means the base never has to name that type, and each subclass keeps exactly the constructor call it makes today. It also gives the phone number class a natural spot for NormalizeTelNo, immediately before the wrapping.

Accessibility needs a little care. ReceiptOcrTelNoAnalyzer is public, and C# does not allow a public class to have a less accessible base, so the base is public as well. The two hooks are internal: they are wiring between these classes, and an internal signature stays valid even if OcredObject turns out not to be public. ReceiptOcrURLAnalyzer keeps its present default accessibility.

The static members have to survive untouched in name and signature. Vendor detection passes SearchTelNoList and SearchURLList to its own searches and compares numbers through NormalizeTelNo, while the context factory creates both analyzers without arguments. A static property cannot satisfy an abstract instance member, so SearchPatterns simply returns the existing static list in each class. Callers that read the static lists keep doing so, and the parameterless constructors still exist.

Take a text containing 6:4-555 0123. Today the phone pattern matches it, the rectangle is updated with Value still equal to 6:4-555 0123, then NormalizeTelNo gives 6145550123 and the result is one element under TelNoKey. With the shared flow the base performs the search and the rectangle update with the same raw Value, then WrapMatch normalises to 6145550123 and wraps it under the same key. For a text such as TOTAL 12.50 neither list matches, so the search should find nothing and both analyzers give null, before and after, because the base returns null as soon as the search result is null.

For web addresses, take the fragment SHOP,ca. The first pattern wants dots and an ending of com or con, so it fails; the comma-tolerant com pattern fails too, and today it is listed again and fails a second time before the ca pattern matches. With one copy the ca pattern is third in place of fourth, and the stored text is still SHOP,ca, because the web address WrapMatch does no normalisation. For SHOP,com the comma-tolerant pattern matches in its first position, so the second copy can never contribute a match of its own.

The one outwardly noticeable difference is that SearchURLList holds three entries where it held four. The relative order of the distinct patterns is unchanged, which matters if the search takes the first pattern that matches. I expect SearchString to treat the list as alternatives and not to attach meaning to an entry's position; that is worth a quick look in OcrHelper, since the vendor search uses the same list.

Tests should pin the behaviour and not the class structure. For the phone analyzer: one element, the TelNoKey label, and the normalised digits for an input with a colon, a dash and a space. For the web address analyzer: the URLKey label and the text exactly as matched, once for the comma-tolerant com pattern and once for the ca pattern. Both should give null on a text without a match. A check that the phone rectangle is the same as for the raw match would guard the ordering, which is the easiest thing to break if someone later moves the normalisation into the base.

@@ -10,9 +10,35 @@
 namespace Mivolix.OCR.Accounting.Receipt
 {
     /// <summary>
+    /// パターンリストで検索する分析の共通処理
+    /// </summary>
+    public abstract class ReceiptOcrPatternAnalyzer : IReceiptOcrElementAnalyzer
+    {
+        public abstract string Label { get; }
+        internal abstract string[] SearchPatterns { get; }
+        // Wraps the match in the element's own object type under Label.
+        internal abstract ReceiptOcrAnalyzedData WrapMatch(OcredObject obj);
+
+        // 解析
+        public ReceiptOcrAnalyzedData[] AnalyzeMethod(ChrInfoList ocredData, string ocredString)
+        {
+            var foundObjects = OcrHelper.SearchString(ocredString, SearchPatterns);
+            if (foundObjects == null)
+            {
+                return null;
+            }
+            OcredObject obj = foundObjects.OcredObj;
+            // The rectangle update runs while Value still holds the matched text; WrapMatch may
+            // change Value afterwards.
+            ocredData.UpdateOcredObjectRect(obj);
+            return new ReceiptOcrAnalyzedData[] { WrapMatch(obj) };
+        }
+    }
+
+    /// <summary>
     /// 電話番号を分析する
     /// </summary>
-    public class ReceiptOcrTelNoAnalyzer : IReceiptOcrElementAnalyzer
+    public class ReceiptOcrTelNoAnalyzer : ReceiptOcrPatternAnalyzer
     {
         #region constants
         /// <summary>
@@ -26,7 +52,8 @@
 
         #region property
         // 解析対象要素
-        public string Label => ReceiptOcredData.TelNoKey;
+        public override string Label => ReceiptOcredData.TelNoKey;
+        internal override string[] SearchPatterns => SearchTelNoList;
         public static string[] SearchTelNoList => strTelNoList;
 
         #endregion
@@ -49,67 +76,42 @@
             s = s.Replace(" ", "");
             return s;
         }
-        // 解析
-        public ReceiptOcrAnalyzedData[] AnalyzeMethod(ChrInfoList ocredData, string ocredString)
+        #endregion
+
+        internal override ReceiptOcrAnalyzedData WrapMatch(OcredObject obj)
         {
-            var foundObjects = OcrHelper.SearchString(ocredString, SearchTelNoList);
-            ReceiptOcrAnalyzedData[] returnValue = null;
-            if (foundObjects != null)
-            {
-                OcredObject obj = foundObjects.OcredObj;
-                // The rectangle update runs while Value still holds the matched text;
-                // normalisation follows.
-                ocredData.UpdateOcredObjectRect(obj);
-                obj.Value = NormalizeTelNo(obj.Value);
-                returnValue = new ReceiptOcrAnalyzedData[]
-                {
-                new ReceiptOcrAnalyzedData(Label, new TelNoOcredObject(obj))
-                };
-            }
-            return returnValue;
+            obj.Value = NormalizeTelNo(obj.Value);
+            return new ReceiptOcrAnalyzedData(Label, new TelNoOcredObject(obj));
         }
-        #endregion
     }
 
     /// <summary>
     /// URLを分析する
     /// </summary>
-    class ReceiptOcrURLAnalyzer : IReceiptOcrElementAnalyzer
+    class ReceiptOcrURLAnalyzer : ReceiptOcrPatternAnalyzer
     {
         #region constants
         /// <summary>
         /// Letters, hyphens or @ followed by dots, then com, con or ca at a word boundary; all but
         /// the first pattern also accept commas in place of the dots.
         /// </summary>
-        private static string[] strTelNoList = {
+        private static string[] strURLList = {
             @"[a-zA-Z\-@]+[.]+co[mn]\b",
-            @"[a-zA-Z\-@]+[.,]+co[mn]\b",
             @"[a-zA-Z\-@]+[.,]+co[mn]\b",
             @"[a-zA-Z\-@]+[.,]+ca\b"
         };
         #endregion
 
         #region property
-        public string Label => ReceiptOcredData.URLKey;
-        public static string[] SearchURLList => strTelNoList;
+        public override string Label => ReceiptOcredData.URLKey;
+        internal override string[] SearchPatterns => SearchURLList;
+        public static string[] SearchURLList => strURLList;
         #endregion
 
-        public ReceiptOcrAnalyzedData[] AnalyzeMethod(ChrInfoList ocredData, string ocredString)
+        // Unlike the phone number, the matched URL text is stored as found, without normalisation.
+        internal override ReceiptOcrAnalyzedData WrapMatch(OcredObject obj)
         {
-            var foundObjects = OcrHelper.SearchString(ocredString, SearchURLList);
-            ReceiptOcrAnalyzedData[] returnValue = null;
-            if (foundObjects != null)
-            {
-                OcredObject obj = foundObjects.OcredObj;
-                // Unlike the phone number, the matched URL text is stored as found, without
-                // normalisation.
-                ocredData.UpdateOcredObjectRect(obj);
-                returnValue = new ReceiptOcrAnalyzedData[]
-                {
-                    new ReceiptOcrAnalyzedData(Label, new URLOcredObject(obj))
-                };
-            }
-            return returnValue;
+            return new ReceiptOcrAnalyzedData(Label, new URLOcredObject(obj));
         }
     }
 }
